Text messages built from notification templates often read badly. Paragraphs and table cells run together, entities such as &amp;amp; arrive as typed, style rules or tags wrapped over two lines leak into the text, links lose their address, and values containing "<" can lose words. Both SMS paths should deliver one readable line: words kept apart, entities decoded, web link addresses kept, typographic quotes and dashes simplified, runs of spaces collapsed. When we send directly, blank and repeated recipients should be dropped, and nothing sent if none remain. Email and the e-tools recipient string stay as they are.

Both SMS methods turn a filled template into a text message with the same three statements: a Regex.Replace on "<.*?>" with an empty string, a split and rejoin on line breaks and the literal "&nbsp;", and a Trim. That is enough for a template that is nearly plain text. The presence of tag stripping and "&nbsp;" handling tells me that bodies are expected to hold HTML, though, and for ordinary HTML these statements give poor results.

The most visible fault is that every tag becomes nothing, whatever it does on the page. Take a body of "<p>Job 4711</p><p>Parts &amp;amp; labour</p>". Today the tags vanish and the result is "Job 4711Parts &amp;amp; labour": two facts are glued together, and the ampersand reaches the phone as its entity, because "&nbsp;" is the only entity handled. With the new steps, paragraph tags turn into a space, the entity is decoded, and the recipient reads "Job 4711 Parts & labour".

The second fault is what the pattern fails to match. The dot does not cross a newline, so a tag whose attributes wrap onto a second line stays in the message. A style element has the opposite problem: its tags go and the CSS rules between them stay as text. I therefore remove comments and style, script and head elements with their content first, and use a negated character class for the remaining tags, which crosses line breaks naturally.

The third is what the pattern matches by mistake. Stripping happens after FillSMSContent has put values into the body, so a free-text value is treated as markup too. For "Pressure <5 bar, limit >8" the present pattern takes everything from "<" to ">" and leaves "Pressure 8", which is a different statement. If I require a letter, an optional slash or question mark followed by a letter, or an exclamation mark after the bracket, "<5" no longer opens a tag and the sentence survives whole. A value such as "<b and c>" still looks like a tag and is still removed. I accept that, since the two cannot be told apart once the value is in the body.

I consider stripping the template before filling it, which would avoid that confusion altogether. But the placeholder syntax belongs to FillSMSContent, and stripping first could damage placeholders if they use angle brackets, which would have to be checked. Values may also carry markup of their own. Cleaning after the fill keeps the present order and leaves that method alone.

Links need their own step. An anchor whose caption says something like "Open job" is useless in a text message once its address is gone. For quoted http and https targets I keep the caption and append the address, unless the caption already contains it. The comparison strips tags from the caption first, because an image source inside the anchor could contain the same address without the reader ever seeing it. Other kinds of target, such as mail links, keep only their caption, as they do today.

Order matters in the rest of the pipeline. Decoding has to follow stripping, otherwise an escaped "&lt;b&gt;" in the body would turn into a tag and be deleted. It must also happen once only, so the link step passes its address on still encoded and lets the single decode at the end handle it. Whitespace comes last, because decoding "&nbsp;" yields a no-break space, which \s matches in .NET, and the general collapse then replaces the special case.

Decoding has a side effect that I want to deal with in the same place. "&rsquo;" becomes a curly apostrophe, and curly quotes and long dashes are outside the basic GSM alphabet. One such character typically moves a message to the encoding that holds 70 characters instead of 160. I fold quotes, dashes, the bullet and the ellipsis to plain equivalents and drop zero-width spaces, byte order marks and soft hyphens. I leave the zero-width joiner and non-joiner alone, because some scripts and emoji rely on them, and I do not touch accented letters.

I keep the message on a single line. Turning paragraphs into real line breaks is tempting, but the present code deliberately replaces each break with a space, and I do not know how every delivery route treats a newline. A space solves the glued words without introducing a character that the routes do not receive today.

Recipients are the other half of an outgoing message. Both methods split toAddress on semicolon, comma, colon, space and pipe and keep whatever falls out. "5550100; 5550101;5550100;" therefore becomes five entries: the first number, an empty string, the second number, the first again, and another empty string. With empties removed and duplicates dropped it becomes two. A string made only of separators passes the existing non-empty check today and produces a message addressed to blanks. After the change there is no recipient left, so SendSMS is not called.

I keep the separators exactly as they are, including the space. That means a number written with spaces inside is still broken apart, as now. Changing it would need a view on how numbers are stored, and lists separated by spaces may exist, so it does not belong here. The e-tools branch in CreateSMSContentForGenTo keeps handing over the raw toAddress string, since that side probably does its own splitting. It does get the cleaned body, because the cleaning happens before the branch.

The same cleanup and the same send block sit in both methods, so I put the logic into shared private helpers rather than improving two copies. The text conversion and the recipient split are static and free of state, and a small instance method builds the NotificationInfo and calls SendSMS. The public signatures do not move, so the generic-recipient call to CreateSMSContentForGenTo compiles as before. The patterns ignore case with the invariant culture, because under Turkish casing rules a tag written in capitals with an "I" in it might otherwise not match.

There are limits that I leave on purpose. Regular expressions are not an HTML parser: an attribute value that contains an angle bracket can still confuse the tag pattern, and an unquoted href is not recognised as a link, so its caption stands alone. Template markup is probably simple enough for this, and a parser would bring in a new dependency for the sake of a short message.

Tests should pin the visible results: adjacent paragraphs separated by one space, inline tags such as bold adding none, a tag wrapped over two lines removed, style content gone, "<5 bar" preserved, and an escaped tag shown as text. For links, they should cover a caption with and without its own address. For recipients, repeated numbers, a trailing separator and a string of separators alone are the cases that matter, the last one checking that nothing is sent. Running the same body through both SMS methods would confirm that they agree.

@@ -3,7 +3,8 @@
  * type (sendTo). Each method first picks a template that matches the company, service center,
  * culture and channel, and falls back to a default set when none match. It then fills the
  * placeholders through FillMailContent or FillSMSContent and hands the text to
- * SendNotificationToETools or SendSMS. Start and end trace entries are written only when both the
+ * SendNotificationToETools or SendSMS. A filled SMS body is first reduced from HTML to one plain
+ * line by BuildSmsPlainText. Start and end trace entries are written only when both the
  * API-level and the per-user NLog switches are on. Exceptions are logged under a separate switch
  * and rethrown. The methodInput and source fields used by that logging are instance state shared
  * by all three methods.
@@ -12,8 +13,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Net;
 using System.Net.Mail;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Text.RegularExpressions;
 using eService.Data.Common;
 using eService.Data.Local;
@@ -35,6 +38,37 @@
 {
     public partial class NotificationManager
     {
+        // The invariant culture keeps "<DIV>" equal to "<div>" even when the thread runs under a
+        // culture with its own casing rules for "I". Singleline lets "." cross line breaks.
+        private const RegexOptions SmsMarkupOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        // Comments and elements whose content is never meant to be read. They are removed with
+        // their content, because stripping only the tags would leave CSS rules in the message.
+        private static readonly Regex SmsHiddenContentPattern = new Regex(
+            @"<!--.*?-->|<(style|script|head)\b[^>]*>.*?</\1\s*>", SmsMarkupOptions);
+
+        // Anchors with a quoted http or https target. Group 2 is the target and group 3 the
+        // caption. Other anchors are not matched and keep only their caption.
+        private static readonly Regex SmsLinkPattern = new Regex(
+            @"<a\s(?:[^<>]*?\s)?href\s*=\s*([""'])\s*(https?://[^""'<>\s]+)\s*\1[^<>]*>(.*?)</a\s*>",
+            SmsMarkupOptions);
+
+        // Tags that separate their content from its surroundings on a page. They become a space,
+        // so that neighbouring paragraphs or table cells do not run together.
+        private static readonly Regex SmsBreakingTagPattern = new Regex(
+            @"</?(?:br|hr|p|div|table|tr|td|th|ul|ol|li|h[1-6]|pre|blockquote)\b[^<>]*>",
+            SmsMarkupOptions);
+
+        // Any other tag or declaration. A "<" followed by a digit or a space is not a tag, so a
+        // filled value such as "<5 bar" is kept.
+        private static readonly Regex SmsTagPattern = new Regex(
+            @"<(?:[/?]?[a-z]|!)[^<>]*>", SmsMarkupOptions);
+
+        private static readonly Regex SmsWhitespacePattern = new Regex(@"\s+");
+
+        private static readonly char[] SmsRecipientSeparators = { ';', ',', ':', ' ', '|' };
+
         /// <summary>
         /// Sends nothing unless the advanced setup row for sendTo has a non-empty Email setting, a
         /// template is found, and that setting is "immediate" in any letter case. Any other setting
@@ -153,7 +187,8 @@
         /// <summary>
         /// Unlike CreateSMSContent, this path does not consult any advanced setup row. It always
         /// uses non-summarized SMS templates, and its fallback looks for templates whose Company
-        /// and ServiceCenter are literally "all" rather than IsDefault ones.
+        /// and ServiceCenter are literally "all" rather than IsDefault ones. The text is cleaned
+        /// the same way for both delivery routes; only the direct route splits toAddress.
         /// </summary>
         public string CreateSMSContentForGenTo(List<TrnNotifTemplateSetup> listTemplateSetup, int sendTo,
             EmployeeDetails empDetails, ServiceOrderSegmentDetails segmentDetails, List<EmpAssignment> empAssignment,
@@ -191,15 +226,9 @@
                     // language data is passed.
                     var smsBody = FillSMSContent(seltedTemplate[0].Body, segmentDetails, empDetails.EmployeeName, tenantCode, 
                         currentUser, empTimezone);
-                    // The lazy pattern removes each tag separately, so "<b>Hi</b> there" becomes
-                    // "Hi there" instead of the greedy match eating the whole text. A tag that
-                    // spans a line break is not matched, because "." does not cross newlines.
-                    smsBody = Regex.Replace(smsBody, "<.*?>", string.Empty);
-                    // Each CR, LF, CRLF or "&nbsp;" becomes one space, so "A\r\nB&nbsp;C" becomes
-                    // "A B C". Repeated breaks leave repeated spaces; only the ends are trimmed
-                    // below.
-                    smsBody = string.Join(" ", Regex.Split(smsBody, @"(?:\r\n|\n|\r|&nbsp;)"));
-                    smsBody = smsBody.Trim();
+                    // The cleanup runs after the placeholders are filled, so markup inside a
+                    // filled value is removed as well.
+                    smsBody = BuildSmsPlainText(smsBody);
 
                     // A null or empty toAddress still selects and fills the template, but nothing
                     // is sent.
@@ -227,14 +256,7 @@
                         }
                         else
                         {
-                            List<NotificationInfo> sms = new List<NotificationInfo>();
-                            sms.Add(new NotificationInfo()
-                            {
-                                Body = smsBody,
-                                To = toAddress.Split(Convert.ToChar(';'), Convert.ToChar(','), Convert.ToChar(':'), Convert.ToChar(' '), Convert.ToChar('|')).ToList()
-                            });
-
-                            SendSMS(sms, tenantCode, currentUser);
+                            SendSmsToRecipients(smsBody, toAddress, tenantCode, currentUser);
                         }
                     }
                 }
@@ -269,7 +291,8 @@
         /// <summary>
         /// Like CreateMailContent, this method is gated by the advanced setup row for sendTo, here
         /// its Sms and SmsisSum values. The Sms value only has to be non-empty, and the message
-        /// always goes straight to SendSMS, never through the ETools route.
+        /// always goes straight to SendSMS, never through the ETools route. Nothing is sent when
+        /// toAddress holds no recipient besides separators.
         /// </summary>
         public string CreateSMSContent(List<TrnNotifSetupAdvanced> listNotifSetupAdv, List<TrnNotifTemplateSetup> listTemplateSetup,
            int sendTo, EmployeeDetails empDetails, ServiceOrderSegmentDetails segmentDetails, List<EmpAssignment> empAssignment, string culture,
@@ -307,26 +330,14 @@
                     }
                     if (seltedTemplate != null && seltedTemplate.Count() > 0)
                     {
-                        // The cleanup matches CreateSMSContentForGenTo: tags are stripped, each
-                        // line break or "&nbsp;" becomes a space, and the ends are trimmed.
+                        // The cleanup and the direct delivery are shared with
+                        // CreateSMSContentForGenTo, so the same body gives the same message.
                         var smsBody = FillSMSContent(seltedTemplate[0].Body, segmentDetails, empDetails.EmployeeName, tenantCode, currentUser, empTimezone);
-                        smsBody = Regex.Replace(smsBody, "<.*?>", string.Empty);
-                        smsBody = string.Join(" ", Regex.Split(smsBody, @"(?:\r\n|\n|\r|&nbsp;)"));
-                        smsBody = smsBody.Trim();
+                        smsBody = BuildSmsPlainText(smsBody);
 
                         if (toAddress != null && toAddress != string.Empty)
                         {
-                            List<NotificationInfo> sms = new List<NotificationInfo>();
-                            sms.Add(new NotificationInfo()
-                            {
-                                Body = smsBody,
-                                To = toAddress.Split(Convert.ToChar(';'), Convert.ToChar(','), Convert.ToChar(':'), Convert.ToChar(' '), Convert.ToChar('|')).ToList()
-                            });
-
-                            // One NotificationInfo carries every number split from toAddress, so
-                            // SendSMS receives a single message with all recipients, including any
-                            // empty entries the split leaves.
-                            SendSMS(sms, tenantCode, currentUser);
+                            SendSmsToRecipients(smsBody, toAddress, tenantCode, currentUser);
                         }
                     }
                 }
@@ -360,5 +371,127 @@
             // only delivered through SendSMS.
             return "";
         }
+
+        /// <summary>
+        /// Reduces a filled SMS template to one line of plain text. For example,
+        /// "&lt;p&gt;Job 12&lt;/p&gt;&lt;p&gt;Site A&lt;/p&gt;" becomes "Job 12 Site A".
+        /// </summary>
+        private static string BuildSmsPlainText(string filledBody)
+        {
+            var text = SmsHiddenContentPattern.Replace(filledBody, string.Empty);
+
+            // Links are handled while their tags are still present, because the target exists only
+            // inside the opening tag.
+            text = SmsLinkPattern.Replace(text, m => FormatSmsLink(m.Groups[2].Value, m.Groups[3].Value));
+
+            // Separating tags leave a space, all others leave nothing, so "<b>H</b>ello" stays one
+            // word.
+            text = SmsBreakingTagPattern.Replace(text, " ");
+            text = SmsTagPattern.Replace(text, string.Empty);
+
+            // Decoding comes after the tags are gone. The other way round, an escaped
+            // "&lt;b&gt;" that is meant to be read would be taken for a tag and removed.
+            text = WebUtility.HtmlDecode(text);
+            text = SimplifySmsPunctuation(text);
+
+            // This also covers line breaks and the no-break space that "&nbsp;" decodes to.
+            return SmsWhitespacePattern.Replace(text, " ").Trim();
+        }
+
+        /// <summary>
+        /// Returns the caption of a link followed by its target, or the caption alone when the
+        /// reader can already see the target in it.
+        /// </summary>
+        private static string FormatSmsLink(string target, string caption)
+        {
+            // Tags are left out of the comparison, because an image source inside the caption may
+            // contain the target without being visible.
+            var visibleCaption = WebUtility.HtmlDecode(SmsTagPattern.Replace(caption, string.Empty));
+            var visibleTarget = WebUtility.HtmlDecode(target).TrimEnd('/');
+
+            if (visibleCaption.IndexOf(visibleTarget, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return caption;
+            }
+
+            // The target is returned still encoded, since BuildSmsPlainText decodes the whole text
+            // once. The space after it keeps following punctuation out of the address.
+            return caption + " " + target + " ";
+        }
+
+        /// <summary>
+        /// Replaces typographic punctuation with plain characters. A single curly quote or long
+        /// dash is outside the basic SMS alphabet and can more than halve the number of characters
+        /// that fit in one message.
+        /// </summary>
+        private static string SimplifySmsPunctuation(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\u2018': // left single quote
+                    case '\u2019': // right single quote, also used as apostrophe
+                        result.Append('\'');
+                        break;
+                    case '\u201C': // left double quote
+                    case '\u201D': // right double quote
+                        result.Append('"');
+                        break;
+                    case '\u2013': // en dash
+                    case '\u2014': // em dash
+                    case '\u2022': // bullet
+                        result.Append('-');
+                        break;
+                    case '\u2026': // ellipsis
+                        result.Append("...");
+                        break;
+                    case '\u00AD': // soft hyphen
+                    case '\u200B': // zero-width space
+                    case '\uFEFF': // byte order mark
+                        // Invisible, so nothing is written. The zero-width joiner and non-joiner
+                        // are kept, because some scripts need them.
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Splits an address string into its recipients, in their first order of appearance.
+        /// Blank entries, as left by "a; b" or a trailing separator, and repeats are dropped.
+        /// </summary>
+        private static List<string> SplitSmsRecipients(string toAddress)
+        {
+            return toAddress.Split(SmsRecipientSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Hands one message with all recipients from toAddress to SendSMS. Does nothing when
+        /// toAddress consists of separators only.
+        /// </summary>
+        private void SendSmsToRecipients(string smsBody, string toAddress, string tenantCode, string currentUser)
+        {
+            var recipients = SplitSmsRecipients(toAddress);
+            if (recipients.Count == 0)
+            {
+                return;
+            }
+
+            List<NotificationInfo> sms = new List<NotificationInfo>();
+            sms.Add(new NotificationInfo()
+            {
+                Body = smsBody,
+                To = recipients
+            });
+
+            SendSMS(sms, tenantCode, currentUser);
+        }
     }
 }
